Today any drag in the track info panel rebuilds the whole play range. Pressing on the empty panel and pressing on a marker behave the same: the begin marker jumps to the pointer and the drag then moves the end marker. To shift only the start or only the end of a loop, the user has to redraw the whole range.

A press on a marker should let the user drag just that marker. The other marker stays put, and the grabbed marker must not jump at the start of the drag. Pressing on empty panel space should keep working as it does now.

The panel has two markers. mBarBegin and mBarEnd each hold a beat value, and setBarPos snaps that value to the grid and places the marker image. The panel and both markers send their mouse and drag events to the same handlers, and those handlers look at the sender only in OnMouseMove, to convert the pointer position. A left press in OnMouseDown toggles the range and arms a drag. The first move in OnMouseMove puts the begin marker at the pointer and calls DoDragDrop. Every DragOver then calls setBarPos on mBarEnd at the pointer.

So the one gesture the panel knows is "draw a new range from here to there". A press on the end marker meant to push the loop end a bit further still throws away the begin position, because the first move sets begin to wherever the pointer is.

Here is an example with 4 grids per bar, begin at 0 and end at 4. The user presses on the end marker, and the pointer there maps to 4.1 beats. On the first move, setBarPos(mBarBegin, 4.1) computes (4.1 + 0.125) * 4 = 16.9, truncates it to 16 and divides by 4, giving 4.0. The clamp in setBarPos then sees 4.0 >= 4 and pushes begin to 3.75. After that the drag moves the end marker. The old start at 0 is lost, even though the user only grabbed the end.

The fix rests on the fact that the handlers already receive the sender. I can remember which marker a left press landed on and keep that in a field holding a GuiTrackInfoBar, which is null when the press was on the panel itself. When that field is set, the first move does not reposition the begin marker. The drag still starts, and the drag-over handler moves the grabbed marker instead of always moving mBarEnd. When the field is null, every path stays as it is now, so drawing a fresh range works exactly as before.

One alternative is to move the grabbed marker straight to the pointer beat. But the marker image is drawn 16 pixels left of its beat position plus half a grid space, so the point the user clicks is generally not the marker's exact beat. Snapping to the pointer would make the marker hop by up to a grid step as soon as the drag starts. Instead, at the press I store the distance in beats between the marker's current beats and the pointer's beat. During the drag I pass pointer beat plus that distance to setBarPos.

Take the same end marker at 4 and a press at 4.1. The stored distance is 4 - 4.1 = -0.1. If the pointer has not really moved, 4.1 - 0.1 gives back 4.0 and the snap in setBarPos keeps it at 4.0. If the pointer moves to 6.0, the value is 5.9. Then (5.9 + 0.125) * 4 = 24.1 truncates to 24, which divides to 6.0. Begin stays at 0 throughout.

Computing the pointer's beat needs the same conversion OnMouseMove already does inline. It takes the event location relative to the sender, converts it to screen space and then to this panel's client space, and hands the X to calcPixelToBeat. The press handler needs that conversion too. I will pull it into one small private helper and use it in both places, so the coordinate handling cannot drift apart between press and move.

setBarPos already clamps in the right direction for both markers. Begin stays at least a quarter below end, and end at least a quarter above begin. Dragging one marker into the other therefore cannot invert or collapse the range, and I do not need extra checks for that.

There is one new edge, at zero. With an offset added, the value passed to setBarPos can now go below zero. Suppose the begin marker sits at 0 and the user grabs it a little right of its beat, giving a negative offset. If the pointer then reaches the part of a marker image that lies left of the panel origin, the pointer beat is probably negative too. A sum of -0.5 would give (-0.5 + 0.125) * 4 = -1.5, which truncates to -1, or -0.25 beats with 4 grids per bar. getPlayerOffset then casts that negative value to uint, which is nonsense for a player start. So in the grabbed-marker path I clamp the sum to 0 before calling setBarPos. The panel-drawn path keeps its current behaviour untouched.

Markers also have to accept the drag. The grabbed marker follows the pointer, so for most of the drag the pointer sits over the marker and not over the panel. The constructor wires DragOver and DragDrop on both markers, but only sets AllowDrop on the panel. Without AllowDrop on the markers, the drag would probably stall while the pointer is over the moving marker. I will set AllowDrop on both markers next to the panel's own line. If the marker class already does this, setting it again is harmless.

The grabbed marker has to be released reliably. DoDragDrop returns only when the drag ends, so clearing the field right after that call covers both a drop and a cancel. A press that never turns into a drag must not leave a stale marker behind either, so OnMouseUp clears it alongside mDragDropPossible. A press on the panel sets the field to null explicitly, so an earlier marker press can never leak into a later panel drag.

The toggle stays as it is: a plain left click, on a marker or on the panel, still flips the range on or off. The move handler already calls setEnableOffset(true) before dragging, so a marker drag always ends with the range enabled. The drag-over handler calls setEnableOffset(true) on every event, and that call rewrites the player offsets, so the player follows the marker during the drag just as it follows the end marker today. The drop still calls setPlayerOffsets. The header comment describes the gestures and has to say that a press on a marker now moves only that marker. The comment in the move handler about marker coordinates moves into the helper, where the conversion now lives.

A test should pin down four things. A press on the end marker followed by a drag leaves the begin beats unchanged, and vice versa. Pressing on a marker and starting a drag without real movement leaves its beats exactly where they were. Dragging the begin marker leftward never produces negative beats. Pressing on empty panel space still sets begin at the pointer and lets the drag move the end. The player offsets after the drop should match getPlayerOffset of both markers' beats, for example 4000 for 2 beats at 120 bpm.

@@ -1,10 +1,12 @@
 /*
  * Shows a begin marker and an end marker above the track area and turns their beat positions into
  * start and end offsets for the engine's player. Mouse and drag events from the panel and from
- * both markers go to the same handlers. A left press toggles whether the range is used; moving
- * while pressed puts the begin marker at the pointer and starts a drag; dragging over moves the
- * end marker; the drop sends the range to the player. While the range is off, both markers show
- * gray images and both player offsets are 0.
+ * both markers go to the same handlers. A left press toggles whether the range is used. Moving
+ * while pressed on the empty panel puts the begin marker at the pointer and starts a drag in which
+ * dragging over moves the end marker. Moving while pressed on a marker starts a drag that moves
+ * only that marker, keeping the distance in beats between the pointer and the marker that it had
+ * at the press; the other marker stays where it is. The drop sends the range to the player. While
+ * the range is off, both markers show gray images and both player offsets are 0.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 		private bool            mEnabledPlayOffset = true;
 		private bool			mDragDropPossible = false;
 		private MouseEventArgs  mLastMouseDownArgs = null;
+		// Marker grabbed by the last left press, or null when the press was on the panel itself.
+		private GuiTrackInfoBar mDragBar = null;
+		// Beats between the grabbed marker and the pointer at the press.
+		private float			mDragBeatOffset = 0F;
 
 		public GuiTrackInfoPanel()
 		{
@@ -56,6 +62,10 @@
 			setBarPos(mBarEnd, 4);
 			setBarPos(mBarBegin, 0);
 			AllowDrop = true;
+			// A grabbed marker follows the pointer, so it lies under the pointer for most of a
+			// drag and has to accept the drag as well.
+			mBarBegin.AllowDrop = true;
+			mBarEnd.AllowDrop = true;
 			// Starts with the range off, so the markers are grayed and the player offsets are
 			// zero.
 			setEnableOffset(false);
@@ -93,6 +103,13 @@
 			uint playeroffset = (uint)((240000*beats)/bpm);
 			return playeroffset;
 		}
+		private float calcPanelBeat(object sender, Point location)
+		{
+			// Mouse coordinates are relative to the control that raised the event, so they are
+			// converted to this panel's client space before turning them into beats.
+			Point pt = PointToClient(((Control)sender).PointToScreen(location));
+			return GuiSettings.me().calcPixelToBeat(pt.X);
+		}
 		private void OnDragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
 			mDragDropPossible = false;
 			setPlayerOffsets();
@@ -104,7 +121,15 @@
 			// space whichever control raised the event.
 			Point pt = PointToClient(new Point(e.X,e.Y));
 			float mousex = GuiSettings.me().calcPixelToBeat(pt.X);
-			setBarPos(mBarEnd, mousex);
+			if (mDragBar != null) {
+				// A grabbed marker moves alone, keeping its distance to the pointer; the other
+				// marker stays where it is. Beats below 0 would give no valid player offset.
+				float beats = mousex + mDragBeatOffset;
+				if (beats < 0F) beats = 0F;
+				setBarPos(mDragBar, beats);
+			} else {
+				setBarPos(mBarEnd, mousex);
+			}
 		}
 		private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
@@ -114,6 +139,14 @@
 				// Store mouse down data for mouse-move check...
 				mDragDropPossible = true;
 				mLastMouseDownArgs = e;
+				// Remember which marker was pressed, if any, and how far it lies from the pointer.
+				if (sender == mBarBegin || sender == mBarEnd) {
+					mDragBar = (GuiTrackInfoBar)sender;
+					mDragBeatOffset = mDragBar.getBeats() - calcPanelBeat(sender, e.Location);
+				} else {
+					mDragBar = null;
+					mDragBeatOffset = 0F;
+				}
 			}
 		}
 		private void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -123,19 +156,23 @@
 			}
 			if (mDragDropPossible) {
 				setEnableOffset(true);
-				// Set begin of range on current mouse position, taken in this panel's coordinates
-				// when the move comes from a marker.
-				float mousex = GuiSettings.me().calcPixelToBeat(PointToClient(((Control)sender).PointToScreen(e.Location)).X);
-				setBarPos(mBarBegin, mousex);
+				if (mDragBar == null) {
+					// Set begin of range on current mouse position; a grabbed marker is moved by
+					// the drag alone.
+					setBarPos(mBarBegin, calcPanelBeat(sender, e.Location));
+				}
 				// Cleared before the drag starts so later moves cannot reposition the begin
 				// marker; DoDragDrop returns only when the drag ends.
 				mDragDropPossible = false;
 				DoDragDrop(this, DragDropEffects.Move | DragDropEffects.Copy | DragDropEffects.Scroll);
+				// The drag has ended, dropped or cancelled, so the grabbed marker is released.
+				mDragBar = null;
 			}
 		}
 		private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
 				mDragDropPossible = false;
+				mDragBar = null;
 			}
 		}
 		private void setEnableOffset(bool enable) {
